A guardian record does not hold the same text for every way it is filled. Assigning a string property strips surrounding white space, but a record restored from binary data, XML or JSON keeps whatever padding was stored, and a clone carries that padding along. An identifier such as "  G01 " therefore compares unequal to "G01" depending only on its origin. Strings restored by any of these three routes should come out trimmed exactly as the properties would leave them, while a stored null must still load as null. Stored names, element order and formats must not change, so existing data keeps loading.

The record has a clear rule for its strings, and half of the class ignores it. The comment in the GuardianId setter says that every string setter trims, and the line under it does so with value.Trim(). The loaders never pass through those setters. They assign the private fields directly, so a string restored from storage is kept character for character, padding included.

There are four loading bodies to think about: the serialization constructor, Deserialize, XmlDeserialize and LoadFromJsonElement. Each of them fills the same 22 fields, of which 14 are strings, two are enumerated values and six are DateTime values. Only the 14 strings are affected. The other eight have nothing to trim and should be read exactly as they are today.

A concrete case shows the split. If a caller sets GuardianId to "  G01 ", the getter returns "G01". If the JSON element holds "  G01 " under the key GuardianId and JsonGetString returns it as stored, the field becomes "  G01 " and the getter returns that. The two records describe the same guardian, yet an ordinary string comparison says they differ. With trimming on load, the second record also yields "G01".

The obvious shortcut is to have the loaders assign through the properties instead of the fields. I reject it because of null. The setter calls Trim on its argument without a check, so a null value throws NullReferenceException. The binary path can carry a null string: AddValue accepts one and GetString gives it back. Data that loads quietly today would then fail to load, which is a far worse result than some stray spaces.

Softening the setters so that they tolerate null would remove that obstacle, but it would alter what a caller gets when assigning null, and nobody needs that here. So I leave the setters alone and give the loaders a small function of their own, TrimLoaded, which returns null for null and value.Trim() otherwise. A stored null Remark gives a null field under the present lines and still gives a null field under the new ones. I also do not turn null into an empty string, since a caller may tell the two apart.

White space on its own is the other edge worth naming. An Email stored as three spaces loads today as three spaces. Trim reduces it to an empty string, and that is also what the Email setter leaves, going by the stated rule for string setters. Inner spaces are untouched, so an Address such as " 12 North Road " becomes "12 North Road". A Remark loses leading indentation on load, but it would lose it just the same when assigned through its property.

The binary route has a problem of its own that bears on this. The serialization constructor and Deserialize contain the same 22 reads, and a comment there asks the maintainer to keep the two in step by hand. Adding trimming to both copies would double the places where one field can be forgotten. I prefer to move the reads into one private method, ReadSerializedValues, and call it from both. The method is not virtual, so calling it from the constructor does not dispatch to anything a derived class may override.

Those reads keep their names and their order. A missing name therefore still raises SerializationException from the same lookup, and the enumerated values still go through GetValue with the exact type followed by a cast. The constructor still chains to base(info, context) first, and its own reads follow that call as before. Nothing about the written data changes, because Serialize only needs its comment corrected to point at the single reader.

XML needs more care because it is positional. Each read consumes the next element, with no field name to catch a mistake, so the order must stay exactly as it is: GuardianId, StudentSource, StudentId and so on down to Remark. Today every value takes two lines, one building a serializer and one deserializing and casting. Wrapping only the string lines would work, but it would leave the trimming scattered over 14 casts in the very method where a slip is hardest to see.

I therefore add two small readers for XML. ReadXmlValue takes the reader and a type, builds the serializer for that type and returns the next value, which is what each pair of lines does now. ReadXmlText calls it with the String type and trims the result. The body then becomes one line per field in the same sequence, which makes the order easier to check against XmlSerialize. Each call still builds its own serializer, as at present; I do not want to mix a change of object lifetime into this work.

For JSON the change is plain. Every JsonGetString result for the 14 string fields passes through TrimLoaded, with the same keys. StudentSource, IsFail and the six times keep their own getters. A key that is absent probably comes back from JsonGetString as null or as an empty string, and either value passes through TrimLoaded unaltered, so I need not know which.

The copy constructor needs no new code. It reads the getters, which return the stored fields, and its source can only have been filled by setters, by the loaders or by another copy. Once the loaders trim, all of those give trimmed strings, so copies of loaded records are clean without a second pass. Its comment does become false, though, as it says that the copy keeps any white space a loader stored. The opening description of the class and the setter comment make similar claims, and I correct them all together.

One consequence should be understood beforehand. Loading does not rewrite stored data, but a record that is loaded and then saved again is written without its old padding. CreateStudentGuardian accepts a TBrStudentGuardian, so a record restored from storage and handed to it arrives with trimmed values. TBrStudentGuardianSet is a record set of this type, and its members probably load through these same overrides; that has to be checked, but nothing in the set should need to change.

Tests should pin down each route separately. I would store a record with padding on all 14 strings in binary, XML and JSON form, load it, and expect every getter to return the trimmed text and every enumerated value and time to be unchanged. The padding has to be placed in the stored form itself, since the setters would strip it from a record built in the test. Distinct text in each string field matters most for XML, where two swapped reads would otherwise go unnoticed. A null string in the binary form should load as null, a string of spaces should load as empty, and a clone of a loaded record should match it field by field.

@@ -4,8 +4,9 @@
  * Binary serialization writes named values, which the serialization constructor and Deserialize
  * read back by the same names. XML writes and reads the values by position only. JSON goes through
  * a Hashtable keyed by the same names, and the copy constructor, used by Clone, copies every
- * field. All of these loaders assign fields directly, so only values set through properties are
- * trimmed.
+ * field. The binary, XML and JSON loaders assign fields directly, but trim each string just as the
+ * property setters do and keep a stored null as null. A string held here therefore never has
+ * surrounding white space, whichever way it arrived.
  */
 using System;
 using System.Data;
@@ -107,9 +108,10 @@
 			// does not chain to the default constructor, strings stay null and enums and dates
 			// stay at their type defaults, unlike new TBrStudentGuardian().
 			if((object)reference == null) return;
-			// Values are read through getters that return the stored fields unchanged, so the copy
-			// does not trim again and keeps any whitespace a loader stored. Strings are immutable,
-			// so sharing them between the two objects has no side effects.
+			// Values are read through getters that return the stored fields unchanged. The copy
+			// does not trim again, because setters and loaders have already trimmed every string
+			// of the source. Strings are immutable, so sharing them between the two objects has no
+			// side effects.
 			m_strGuardianId = reference.GuardianId;
 			m_StudentSource = reference.StudentSource;
 			m_strStudentId = reference.StudentId;
@@ -143,34 +145,9 @@
 		protected TBrStudentGuardian(SerializationInfo info, StreamingContext context)
 			:base(info,context)
 		{
-			// base(info, context) runs before this body. Every key must match a name written by
-			// Serialize, because SerializationInfo throws SerializationException for a name it
-			// does not hold. Stored data lacking a key therefore cannot be read unless this list
-			// changes with it.
-			m_strGuardianId = info.GetString("GuardianId");
-			// Enumerated values are read with GetValue and the exact type, then cast, because
-			// SerializationInfo has no typed getter for them.
-			m_StudentSource = (CoEnumerateInteger)info.GetValue("StudentSource",typeof(CoEnumerateInteger));
-			m_strStudentId = info.GetString("StudentId");
-			m_strGuardianName = info.GetString("GuardianName");
-			m_strRelation = info.GetString("Relation");
-			m_strCredType = info.GetString("CredType");
-			m_strCredNumber = info.GetString("CredNumber");
-			m_strCompanyName = info.GetString("CompanyName");
-			m_strContact = info.GetString("Contact");
-			m_strAddress = info.GetString("Address");
-			m_strZipCode = info.GetString("ZipCode");
-			m_strEmail = info.GetString("Email");
-			m_IsFail = (CoBooleanType)info.GetValue("IsFail",typeof(CoBooleanType));
-			m_strMakeMan = info.GetString("MakeMan");
-			m_MakeTime = info.GetDateTime("MakeTime");
-			m_FromMakeTime = info.GetDateTime("FromMakeTime");
-			m_ToMakeTime = info.GetDateTime("ToMakeTime");
-			m_strEditMan = info.GetString("EditMan");
-			m_EditTime = info.GetDateTime("EditTime");
-			m_FromEditTime = info.GetDateTime("FromEditTime");
-			m_ToEditTime = info.GetDateTime("ToEditTime");
-			m_strRemark = info.GetString("Remark");
+			// base(info, context) runs before this body. The values are read by the same method
+			// that Deserialize uses, so both expect the same names and trim strings alike.
+			ReadSerializedValues(info);
 		}
 #endregion
 #endregion
@@ -186,8 +163,8 @@
 			set
 			{
 				// Every string setter trims, so "  G01 " is stored as "G01", and a null value
-				// makes Trim throw NullReferenceException. Loaders and the copy constructor assign
-				// fields directly and skip this trimming.
+				// makes Trim throw NullReferenceException. Loaders assign fields directly, but
+				// pass each string through TrimLoaded, which trims as well and lets null through.
 				m_strGuardianId = value.Trim();
 			}
 		}
@@ -439,35 +416,74 @@
 		}
 #endregion 
 
-#region override function
-
-		///<summary>反序列化</summary>
-		protected override void Deserialize(SerializationInfo info, StreamingContext context)
-		{
-			// Reads exactly the names used by the serialization constructor. If a name or field
-			// changes, update that constructor, this method and Serialize together.
-			m_strGuardianId = info.GetString("GuardianId");
+#region load helpers
+
+		///<summary>去除加载字符串的首尾空白，null保持不变</summary>
+		private static string TrimLoaded(string value)
+		{
+			// The property setters throw on null, but stored data may hold one, so a loader must
+			// accept it and keep it as null.
+			if(value == null) return null;
+			return value.Trim();
+		}
+
+
+		///<summary>从序列化信息中读取全部字段</summary>
+		private void ReadSerializedValues(SerializationInfo info)
+		{
+			// Every key must match a name written by Serialize, because SerializationInfo throws
+			// SerializationException for a name it does not hold. Stored data lacking a key
+			// therefore cannot be read unless this list changes with it.
+			m_strGuardianId = TrimLoaded(info.GetString("GuardianId"));
+			// Enumerated values are read with GetValue and the exact type, then cast, because
+			// SerializationInfo has no typed getter for them.
 			m_StudentSource = (CoEnumerateInteger)info.GetValue("StudentSource",typeof(CoEnumerateInteger));
-			m_strStudentId = info.GetString("StudentId");
-			m_strGuardianName = info.GetString("GuardianName");
-			m_strRelation = info.GetString("Relation");
-			m_strCredType = info.GetString("CredType");
-			m_strCredNumber = info.GetString("CredNumber");
-			m_strCompanyName = info.GetString("CompanyName");
-			m_strContact = info.GetString("Contact");
-			m_strAddress = info.GetString("Address");
-			m_strZipCode = info.GetString("ZipCode");
-			m_strEmail = info.GetString("Email");
+			m_strStudentId = TrimLoaded(info.GetString("StudentId"));
+			m_strGuardianName = TrimLoaded(info.GetString("GuardianName"));
+			m_strRelation = TrimLoaded(info.GetString("Relation"));
+			m_strCredType = TrimLoaded(info.GetString("CredType"));
+			m_strCredNumber = TrimLoaded(info.GetString("CredNumber"));
+			m_strCompanyName = TrimLoaded(info.GetString("CompanyName"));
+			m_strContact = TrimLoaded(info.GetString("Contact"));
+			m_strAddress = TrimLoaded(info.GetString("Address"));
+			m_strZipCode = TrimLoaded(info.GetString("ZipCode"));
+			m_strEmail = TrimLoaded(info.GetString("Email"));
 			m_IsFail = (CoBooleanType)info.GetValue("IsFail",typeof(CoBooleanType));
-			m_strMakeMan = info.GetString("MakeMan");
+			m_strMakeMan = TrimLoaded(info.GetString("MakeMan"));
 			m_MakeTime = info.GetDateTime("MakeTime");
 			m_FromMakeTime = info.GetDateTime("FromMakeTime");
 			m_ToMakeTime = info.GetDateTime("ToMakeTime");
-			m_strEditMan = info.GetString("EditMan");
+			m_strEditMan = TrimLoaded(info.GetString("EditMan"));
 			m_EditTime = info.GetDateTime("EditTime");
 			m_FromEditTime = info.GetDateTime("FromEditTime");
 			m_ToEditTime = info.GetDateTime("ToEditTime");
-			m_strRemark = info.GetString("Remark");
+			m_strRemark = TrimLoaded(info.GetString("Remark"));
+		}
+
+
+		///<summary>从XML中读取下一个指定类型的值</summary>
+		private static object ReadXmlValue(XmlReader reader, Type type)
+		{
+			XmlSerializer serializer = new XmlSerializer(type);
+			return serializer.Deserialize(reader);
+		}
+
+
+		///<summary>从XML中读取下一个字符串，并去除首尾空白</summary>
+		private static string ReadXmlText(XmlReader reader)
+		{
+			return TrimLoaded((string)ReadXmlValue(reader, typeof (String)));
+		}
+#endregion
+
+#region override function
+
+		///<summary>反序列化</summary>
+		protected override void Deserialize(SerializationInfo info, StreamingContext context)
+		{
+			// Shares its reader with the serialization constructor. If a name or field changes,
+			// update ReadSerializedValues and Serialize together.
+			ReadSerializedValues(info);
 		}
 
 
@@ -475,8 +491,8 @@
 		protected override void Serialize(SerializationInfo info, StreamingContext context)
 		{
 			// These names form the binary storage contract: renaming one stops earlier data from
-			// loading unless both readers change too. Passing the declared type with each value
-			// keeps it in line with the casts the readers apply.
+			// loading unless ReadSerializedValues changes too. Passing the declared type with each
+			// value keeps it in line with the casts applied there.
 			info.AddValue("GuardianId",m_strGuardianId,typeof(string));
 			info.AddValue("StudentSource",m_StudentSource,typeof(CoEnumerateInteger));
 			info.AddValue("StudentId",m_strStudentId,typeof(string));
@@ -507,52 +523,30 @@
 			// no field name attached. The order here must therefore match XmlSerialize exactly;
 			// swapping two string lines in only one method would, for example, load the student id
 			// into the guardian name without any error.
-			XmlSerializer serializer = new XmlSerializer(typeof (String));
-			m_strGuardianId = (string)serializer.Deserialize(reader);
-			serializer = new XmlSerializer(typeof (CoEnumerateInteger));
-			m_StudentSource = (CoEnumerateInteger)serializer.Deserialize(reader);
-			serializer = new XmlSerializer(typeof (String));
-			m_strStudentId = (string)serializer.Deserialize(reader);
-			serializer = new XmlSerializer(typeof (String));
-			m_strGuardianName = (string)serializer.Deserialize(reader);
-			serializer = new XmlSerializer(typeof (String));
-			m_strRelation = (string)serializer.Deserialize(reader);
-			serializer = new XmlSerializer(typeof (String));
-			m_strCredType = (string)serializer.Deserialize(reader);
-			serializer = new XmlSerializer(typeof (String));
-			m_strCredNumber = (string)serializer.Deserialize(reader);
-			serializer = new XmlSerializer(typeof (String));
-			m_strCompanyName = (string)serializer.Deserialize(reader);
-			serializer = new XmlSerializer(typeof (String));
-			m_strContact = (string)serializer.Deserialize(reader);
-			serializer = new XmlSerializer(typeof (String));
-			m_strAddress = (string)serializer.Deserialize(reader);
-			serializer = new XmlSerializer(typeof (String));
-			m_strZipCode = (string)serializer.Deserialize(reader);
-			serializer = new XmlSerializer(typeof (String));
-			m_strEmail = (string)serializer.Deserialize(reader);
-			serializer = new XmlSerializer(typeof (CoBooleanType));
-			m_IsFail = (CoBooleanType)serializer.Deserialize(reader);
-			serializer = new XmlSerializer(typeof (String));
-			m_strMakeMan = (string)serializer.Deserialize(reader);
+			m_strGuardianId = ReadXmlText(reader);
+			m_StudentSource = (CoEnumerateInteger)ReadXmlValue(reader, typeof (CoEnumerateInteger));
+			m_strStudentId = ReadXmlText(reader);
+			m_strGuardianName = ReadXmlText(reader);
+			m_strRelation = ReadXmlText(reader);
+			m_strCredType = ReadXmlText(reader);
+			m_strCredNumber = ReadXmlText(reader);
+			m_strCompanyName = ReadXmlText(reader);
+			m_strContact = ReadXmlText(reader);
+			m_strAddress = ReadXmlText(reader);
+			m_strZipCode = ReadXmlText(reader);
+			m_strEmail = ReadXmlText(reader);
+			m_IsFail = (CoBooleanType)ReadXmlValue(reader, typeof (CoBooleanType));
+			m_strMakeMan = ReadXmlText(reader);
 			// The three DateTime values for the make time are read back to back, so all three must
 			// have been written in the same order: MakeTime, FromMakeTime, ToMakeTime.
-			serializer = new XmlSerializer(typeof (DateTime));
-			m_MakeTime = (DateTime)serializer.Deserialize(reader);
-			serializer = new XmlSerializer(typeof (DateTime));
-			m_FromMakeTime = (DateTime)serializer.Deserialize(reader);
-			serializer = new XmlSerializer(typeof (DateTime));
-			m_ToMakeTime = (DateTime)serializer.Deserialize(reader);
-			serializer = new XmlSerializer(typeof (String));
-			m_strEditMan = (string)serializer.Deserialize(reader);
-			serializer = new XmlSerializer(typeof (DateTime));
-			m_EditTime = (DateTime)serializer.Deserialize(reader);
-			serializer = new XmlSerializer(typeof (DateTime));
-			m_FromEditTime = (DateTime)serializer.Deserialize(reader);
-			serializer = new XmlSerializer(typeof (DateTime));
-			m_ToEditTime = (DateTime)serializer.Deserialize(reader);
-			serializer = new XmlSerializer(typeof (String));
-			m_strRemark = (string)serializer.Deserialize(reader);
+			m_MakeTime = (DateTime)ReadXmlValue(reader, typeof (DateTime));
+			m_FromMakeTime = (DateTime)ReadXmlValue(reader, typeof (DateTime));
+			m_ToMakeTime = (DateTime)ReadXmlValue(reader, typeof (DateTime));
+			m_strEditMan = ReadXmlText(reader);
+			m_EditTime = (DateTime)ReadXmlValue(reader, typeof (DateTime));
+			m_FromEditTime = (DateTime)ReadXmlValue(reader, typeof (DateTime));
+			m_ToEditTime = (DateTime)ReadXmlValue(reader, typeof (DateTime));
+			m_strRemark = ReadXmlText(reader);
 		}
 
 
@@ -649,30 +643,30 @@
 		/// <summary>从JSON节点中加载</summary>
 		protected override void LoadFromJsonElement(Hashtable element)
 		{
-			// Fields are assigned directly, so strings from JSON skip the trimming setters and are
-			// kept exactly as stored.
-			m_strGuardianId = JsonGetString(element, "GuardianId" ); 
+			// Fields are assigned directly, because the setters throw on null. TrimLoaded gives
+			// strings from JSON the same trimming without that restriction.
+			m_strGuardianId = TrimLoaded(JsonGetString(element, "GuardianId" ));
 			m_StudentSource = JsonGetEnumerateInteger(element, "StudentSource" ); 
-			m_strStudentId = JsonGetString(element, "StudentId" ); 
-			m_strGuardianName = JsonGetString(element, "GuardianName" ); 
-			m_strRelation = JsonGetString(element, "Relation" ); 
-			m_strCredType = JsonGetString(element, "CredType" ); 
-			m_strCredNumber = JsonGetString(element, "CredNumber" ); 
-			m_strCompanyName = JsonGetString(element, "CompanyName" ); 
-			m_strContact = JsonGetString(element, "Contact" ); 
-			m_strAddress = JsonGetString(element, "Address" ); 
-			m_strZipCode = JsonGetString(element, "ZipCode" ); 
-			m_strEmail = JsonGetString(element, "Email" ); 
+			m_strStudentId = TrimLoaded(JsonGetString(element, "StudentId" ));
+			m_strGuardianName = TrimLoaded(JsonGetString(element, "GuardianName" ));
+			m_strRelation = TrimLoaded(JsonGetString(element, "Relation" ));
+			m_strCredType = TrimLoaded(JsonGetString(element, "CredType" ));
+			m_strCredNumber = TrimLoaded(JsonGetString(element, "CredNumber" ));
+			m_strCompanyName = TrimLoaded(JsonGetString(element, "CompanyName" ));
+			m_strContact = TrimLoaded(JsonGetString(element, "Contact" ));
+			m_strAddress = TrimLoaded(JsonGetString(element, "Address" ));
+			m_strZipCode = TrimLoaded(JsonGetString(element, "ZipCode" ));
+			m_strEmail = TrimLoaded(JsonGetString(element, "Email" ));
 			m_IsFail = JsonGetBooleanType(element, "IsFail" ); 
-			m_strMakeMan = JsonGetString(element, "MakeMan" ); 
+			m_strMakeMan = TrimLoaded(JsonGetString(element, "MakeMan" ));
 			m_MakeTime = JsonGetDateTime(element, "MakeTime" ); 
 			m_FromMakeTime = JsonGetDateTime(element, "FromMakeTime" ); 
 			m_ToMakeTime = JsonGetDateTime(element, "ToMakeTime" ); 
-			m_strEditMan = JsonGetString(element, "EditMan" ); 
+			m_strEditMan = TrimLoaded(JsonGetString(element, "EditMan" ));
 			m_EditTime = JsonGetDateTime(element, "EditTime" ); 
 			m_FromEditTime = JsonGetDateTime(element, "FromEditTime" ); 
 			m_ToEditTime = JsonGetDateTime(element, "ToEditTime" ); 
-			m_strRemark = JsonGetString(element, "Remark" ); 
+			m_strRemark = TrimLoaded(JsonGetString(element, "Remark" ));
 		}
 	
 #endregion
